When a popup button's callback opens the popup again, for example to show a follow-up message after the user confirms something, the new popup never appears. The click handler always closes the popup once the callback returns, so it hides the popup the callback just opened. Chained dialogs such as "confirm, then show the result" therefore cannot be built on the shared popup. The popup should close after a button press only when the callback did not open it again. A callback that opened a new popup should leave that popup on screen with its own message and buttons.

The popup is a single persistent object. Callers prepare it with ResetCallback and the Set*Callback methods and then show it with Open. Each of the three buttons is wired once in Start to a wrapper that calls the matching Callback slot when clicked. SetBtnCallBack wraps that again with the shared click handler. The handler checks the permission flag and the IsOtherActive guard, plays the sound, runs the callback and then calls Close unconditionally.

The unconditional Close is the problem. The callbacks run synchronously inside the handler, so anything a callback does to the popup happens before that final Close. Suppose a callback reacts to a confirmation by calling ResetCallback, setting a new centre callback and calling Open with a result message. Open fills in the button labels, fills in the message and activates the game object. Control then comes back to the handler, and Close deactivates everything straight away. The user sees the old popup vanish and nothing replaces it. The follow-up message is silently lost.

Here is a concrete case. The options screen opens "セーブデータを初期化しますか？" with "初期化" on the left and "キャンセル" on the right. If its left callback wanted to confirm the reset with a second popup, it would call Open with a new message and a "確認" centre label. Today the handler reaches Close after that Open, and the popup ends hidden. What should happen is that the second popup stays visible and waits for its own button.

The handler needs to know whether the callback opened the popup again. Checking whether the game object is active after the callback is not enough, because the popup is already active when a button is clicked. It is still active after any callback that does not close it, so "still active" cannot tell a reopened popup from an untouched one. Comparing the message text or the labels is also unreliable. A follow-up can legitimately reuse the same wording, and reading UI text back to infer control flow is fragile.

I will use a counter that Open increments every time it is called. The handler records the counter before it runs the callback and compares it afterwards. If the value is unchanged, nothing reopened the popup, and the handler closes it exactly as it does today. If the value changed, the callback opened a new popup. The handler then leaves it alone and only clears IsOtherActive. This ties the decision to the one entry point that shows the popup, so it does not depend on what the callback does with the texts.

Another option is to let callbacks decide for themselves, by removing the automatic Close and making every callback close explicitly. That would break the existing contract. Slots reset to Close already close the popup themselves, but the user-supplied callbacks on the first/final and options screens probably rely on the automatic close. Plain confirmation buttons would then stay open forever. Keeping the automatic close as the default and skipping it only after a reopen preserves every current caller's behaviour.

Then there are the edge cases. A slot reset to Close runs Close inside the callback, and Open is not called, so the counter is unchanged and the handler calls Close a second time. That is harmless, and it is exactly what happens today. A callback that calls Open and then Close within the same call leaves the counter changed, so the handler does not close. The popup is already hidden by the callback's own Close, so the result matches what the callback asked for. A callback that reopens with identical text still counts as a reopen and stays visible, which is what such a callback intends.

The counter is a plain int. After more than two billion opens it would wrap around, but the handler only tests whether the value changed during one callback. Unchecked wraparound still yields a different value after a single increment, so equality stays correct. C# arithmetic is unchecked by default, and nothing in the file enables checked arithmetic.

The IsOtherActive guard keeps working as before. It is set before the callback and cleared after the close decision, so clicks on the new popup's buttons are accepted as soon as the handler returns. Nothing can be clicked during the callback itself, because the whole handler runs synchronously in one onClick. When Open is called from inside a callback, SetButton may deactivate or relabel the very button that was clicked. NGUI is already executing that button's onClick at that point, so this does not change how the current handler finishes.

The Start wrappers stay as they are. They already read the Callback slot at click time, so a callback that installs new slots before reopening gets those slots used on the next click. That is the behaviour a chained popup needs. The header comment says the button "then closes the popup". That is no longer the full story, so I will amend it to say that the popup stays open when the callback opened it again. The inline comment in the handler that says "The popup closes after the callback returns" needs the same qualification.

No public signature changes. Open, Close, the Set*Callback methods and ResetCallback keep their parameters and defaults. Every existing caller passes callbacks that either close, do some work, or do nothing to the popup, and for all of those the handler still closes it. The only observable difference is for a callback that calls Open, where the popup now stays visible instead of disappearing.

A test should pin down both branches. One case sets a centre callback that only counts runs, opens the popup, clicks the centre button and asserts that the game object is inactive afterwards. A second case sets a centre callback that calls Open with a new message and a "確認" label, clicks the centre button, and asserts three things: the game object is still active, the message label shows the new text, and a further click is handled rather than blocked by IsOtherActive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single persistent popup with a message and up to three buttons, left, centre and right,
  * held in Button in that order. Open fills in the texts and shows the popup. Each button runs the
- * callback in its matching Callback slot, plays the select sound and then closes the popup. The
- * Set*Callback methods can replace a slot at any time, and ResetCallback points all three back to
- * Close.
+ * callback in its matching Callback slot, plays the select sound and then closes the popup, unless
+ * the callback called Open again (for example to show a follow-up message), in which case the newly
+ * opened popup stays on screen. The Set*Callback methods can replace a slot at any time, and
+ * ResetCallback points all three back to Close.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// Blocks a second click while a button's handler is still running.
     /// </summary>
     private bool IsOtherActive;
+
+    /// <summary>
+    /// Counts calls to Open. A button handler compares it before and after running its callback
+    /// to tell whether the callback opened the popup again.
+    /// </summary>
+    private int openCount;
 
 	void Awake() {
 		// The base Awake destroys this component if another instance already exists.
@@ -53,16 +60,21 @@
 
             IsOtherActive = true;
             if (soundId != SOUND_SE.NONE) sound_control.PlaySE(soundId);
+            int openCountBefore = openCount;
             if (callBack != null) callBack();
 
-            // The popup closes after the callback returns.
-            Close();
+            // The popup closes after the callback returns, unless the callback opened it again;
+            // a popup opened by the callback stays on screen with its own message and buttons.
+            if (openCount == openCountBefore)
+                Close();
             IsOtherActive = false;
         });
     }
 
 	//引数にとったテキストをポップアップウィンドウに表示
 	public void Open(string message, string center, string left = "", string right = ""){
+		// Lets a running button handler see that its callback reopened the popup.
+		openCount++;
 		SetButton( center, left, right);
 		transform.FindChild("Message").GetComponent<UILabel>().text = message;
 		NGUITools.SetActive(gameObject, true);
